The search flyout lets a user stack up to four bubbles in front of the query, but there is no way to take one back. Once a bubble is added it stays until the flyout is rebuilt, so a mistaken pick forces the user to close and reopen search and start over. When the query box is empty, Backspace should remove the most recent bubble, one per press, like deleting chips in a tag field. With text in the box, Backspace should keep deleting characters as it does today. A removed bubble must not end up in the submitted search.

Bubbles enter the pane through AddBubble, which Suggestion calls when the user promotes a suggestion. AddBubble fills the first collapsed slot in order. Slot 1 is the whole bubbles container, and slots 2 to 4 each show their bubble plus a plus separator. Nothing in the pane ever collapses a slot again. Once a bubble shows, it lives as long as this SearchPane instance. The only reset is building a fresh pane, which the app and the search strip do with new SearchPane().

This is a gap in the bubble feature itself. Bubbles are meant to narrow the search step by step, and MAXBUBBLES shows that Suggestion checks the cap before it adds one. With no undo, a wrong pick stays in every search made through btnSearch_Tapped from then on. Both btnSearch_Tapped and the bubble branch in Suggestion put TXTBUBBLES in front of whatever else is searched.

The natural trigger is Backspace in the empty query box. TextBox_KeyDown is already the pane's keyboard hub: Enter submits, and Down and Up move SelectedIndex. A Backspace branch fits there. It also follows a convention users know from chip inputs. Pressing Backspace when there is no text left to delete eats the chip to the left of the caret, and here that is the last bubble. I considered making each bubble tappable to remove it. That needs new handlers wired in the XAML for four elements, and the request is about this file's own keyboard flow. Backspace also removes from the end only, which keeps the slot bookkeeping simple, as explained below.

The removal logic goes in a public RemoveLastBubble next to AddBubble and mirrors it in reverse. If the bubbles container is collapsed, no bubble shows and it returns false. Otherwise it looks at bubble4, then bubble3, then bubble2. It collapses the first visible one together with its plus separator and returns true. If none of those shows, the only bubble left is slot 1, so it collapses the whole bubbles container. Checking the container first is safe because AddBubble only ever reaches bubble2 after the container is visible. Removing from the end keeps that order intact, so bubble2 to bubble4 can never show while the container is collapsed. I make the method public so Suggestion could later offer the same undo, but nothing outside needs it now.

The detail that matters most is clearing the text. TXTBUBBLES joins bubblesText1 to bubblesText4 with spaces and trims. It does not look at visibility. If RemoveLastBubble only collapsed a slot, its old text would still be part of TXTBUBBLES, and the hidden bubble would still be searched. So every slot that is hidden also gets its text set to string.Empty. That keeps the invariant the TXTBUBBLES comment relies on: unused slots are always at the end and always empty, so they add only trailing spaces that Trim removes. It also means AddBubble sees the freed slot as collapsed and fills it again on the next pick. MAXBUBBLES turns false again as soon as bubble4 is hidden.

In TextBox_KeyDown I add an else-if for VirtualKey.Back after the Up branch. It returns at once if txbQuery.Text is not empty, so ordinary editing is untouched. When the box is empty it calls RemoveLastBubble and sets e.Handled only if a bubble was really removed. If there are no bubbles, the key behaves exactly as it does today. The handler does not touch SelectedIndex or the suggestion list. With an empty box, the list holds the history that ShowSearchHistory filled, and removing a bubble does not change that list. A highlighted history entry is still highlighted, and Enter still submits it through btnSearch_Tapped2.

One platform point still has to be checked on a device. Does the TextBox route Backspace to KeyDown when it has nothing to delete? It most likely does, since the control has no edit to perform and Enter, Down and Up already reach this handler. A Backspace that only deletes characters goes through TextChanged as usual. An empty-box Backspace changes no text, so TextChanged does not fire and the list is not rebuilt.

Take an example with the bubbles "Monet" and "Paris" and an empty query box. Today, pressing Backspace does nothing visible. TXTBUBBLES is still "Monet Paris", and the search button submits "Monet Paris". With the new lines, the first Backspace hides bubble2 and plus2 and clears bubblesText2. TXTBUBBLES becomes "Monet", which is "Monet" followed by three spaces and then trimmed, and pressing Enter with no highlight searches "Monet". A second Backspace hides the container and clears bubblesText1. TXTBUBBLES is then empty, and pressing search with the empty box sets SearchButtonEmptyPushed and returns, as btnSearch_Tapped already does.

Now an example with text. The same two bubbles sit in front of the query "ab", and Backspace is pressed. The new branch sees a non-empty box and returns. The TextBox deletes the "b" as it always has, and TextChanged clears the list and returns early because the text is shorter than two characters. Both bubbles stay. Only the next Backspace, the one that finds the box already empty, starts removing bubbles. Clearing the last character does not eat a bubble in the same key press, because the check happens in KeyDown before the TextBox applies the deletion.

Other edge cases are simple. Pressing Backspace with four bubbles frees slot 4, and the next AddBubble fills it again with its plus separator. Pressing it repeatedly with no bubbles left returns false each time, and the key is left unhandled. The pane's search paths need no change. btnSearch_Tapped reads TXTBUBBLES when it submits, and the bubble branch in Suggestion reads it when it builds its query. Once removal clears the text, both see only the bubbles that remain.

Some comments become incomplete or misleading. The header describes bubbles only as things that prefix the query, so it gains a sentence about Backspace. The MAXBUBBLES summary says this is "the point where AddBubble stops accepting text", which is no longer the last word, because removal reopens the slot. The TXTBUBBLES comment explains the trailing spaces only in terms of AddBubble, so it now also states that RemoveLastBubble clears the text of every slot it hides. The AddBubble summary stays correct as it stands.

A test should pin down a few things. Removal order is 4, 3, 2, then the container. TXTBUBBLES after each step equals the join of the remaining texts. MAXBUBBLES flips back to false after removing from a full set. An AddBubble after a removal lands in the freed slot. On the keyboard side, the test should check that Backspace with text present leaves the bubbles alone, and that Backspace with no bubbles returns false and leaves e.Handled unset.

@@ -4,7 +4,8 @@
  * the main page. Text changes go through txbQuery_TextChanged, which shows search history, ranks
  * MyData.Suggestions, or fills a category list through getRandomSamples. Arrow keys move
  * SelectedIndex over those suggestions, and Enter submits either the highlighted one or the typed
- * text. The last typed text, the main page and the brushes live in MyData, and history comes from
+ * text. Backspace in an empty query box removes the most recent bubble, one per press. The last
+ * typed text, the main page and the brushes live in MyData, and history comes from
  * Iso. ShowCustom hosts the flyout in its own full-window popup.
  */
 using System;
@@ -71,14 +72,15 @@
             {
                 // Joins the four bubble texts with spaces and trims. When AddBubble fills the
                 // slots in order, unused trailing slots leave only trailing spaces: "Monet" plus
-                // three empty slots gives "Monet".
+                // three empty slots gives "Monet". RemoveLastBubble clears the text of every slot
+                // it hides, so a removed bubble leaves no words behind here.
                 return (bubblesText1.Text + " " + bubblesText2.Text + " " + bubblesText3.Text + " " + bubblesText4.Text).Trim();
             }
         }
 
         /// <summary>
         /// True once the fourth bubble shows, which is the point where AddBubble stops accepting
-        /// text.
+        /// text. RemoveLastBubble hides it again and reopens that slot.
         /// </summary>
         public bool MAXBUBBLES()
         {
@@ -138,6 +140,44 @@
                 bubblesText4.Text = mybubbleText;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Empties the last visible slot, in order 4 to 1, so the next AddBubble fills it again.
+        /// Slots 2 to 4 also hide their plus separator, and emptying slot 1 hides the whole
+        /// bubbles container. The slot text is cleared too, because TXTBUBBLES reads all four
+        /// texts whether shown or not. Returns false when no bubble shows.
+        /// </summary>
+        public bool RemoveLastBubble()
+        {
+            if (bubbles.Visibility == Visibility.Collapsed)
+            {
+                return false;
+            }
+            else if (bubble4.Visibility == Visibility.Visible)
+            {
+                bubble4.Visibility = Visibility.Collapsed;
+                plus4.Visibility = Visibility.Collapsed;
+                bubblesText4.Text = string.Empty;
+                return true;
+            }
+            else if (bubble3.Visibility == Visibility.Visible)
+            {
+                bubble3.Visibility = Visibility.Collapsed;
+                plus3.Visibility = Visibility.Collapsed;
+                bubblesText3.Text = string.Empty;
+                return true;
+            }
+            else if (bubble2.Visibility == Visibility.Visible)
+            {
+                bubble2.Visibility = Visibility.Collapsed;
+                plus2.Visibility = Visibility.Collapsed;
+                bubblesText2.Text = string.Empty;
+                return true;
+            }
+            bubbles.Visibility = Visibility.Collapsed;
+            bubblesText1.Text = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -371,6 +411,15 @@
                         other.SelectThis();
                     else other.DeselectThis();
                 }
+            }
+            else if (e.Key == Windows.System.VirtualKey.Back)
+            {
+                // Only an empty box hands Backspace to the bubbles; with text it deletes a
+                // character as usual. The key is marked handled only when a bubble was removed,
+                // so with no bubbles it behaves as before.
+                if (txbQuery.Text != string.Empty) return;
+                if (this.RemoveLastBubble())
+                    e.Handled = true;
             }
         }
 
